Pressing cancel or refresh while the ROB_KarDok_II export is running corrupts the result. The reload puts row 0 into the table buffer in the middle of another row, so the file can get row 0 twice and lose the row being written, and update or delete can hit the wrong row.

A reload during a run should start the export over on fresh data, with every row written once and records of rows already inserted or deleted kept. Closing part-way should write what has been exported so far and touch no further rows. Record contents and order must otherwise stay the same.

The export loop in InitializeForm and the key handling in ProcessKeys share one table buffer, and nothing keeps them apart. The loop loads row RowNumber, calls RowInitialize, RowContent and RowFinalize, and then applies Insert, Update or Delete to whatever the buffer holds. The cancel and refresh branches call InitDatabase and RowLoadData(0) straight away, which replaces both the data source and the buffer. The loop is never told, so it carries on as if its own row were still loaded.

RowFinalize ends with ProcessKeys(true), so a reload key can certainly be handled inside a row, after that row is appended but before the mode checks run. RowInitialize and RowContent probably drain keys in the same way, which opens the window before the append as well. These two moments do different damage.

Take five rows, numbered 0 to 4, and a refresh handled during row 2 before RowFinalize. Under the present lines the buffer becomes row 0, RowFinalize appends row 0, RowNumber goes to 3, and the output reads 0, 1, 0, 3, 4. Row 2 is lost and row 0 is there twice. If the key is handled at the end of RowFinalize instead, the output is complete, but in update or delete mode the action that follows lands on row 0 of the new source rather than on row 2.

The cause is that the reload happens at the wrong time, so I want the loop to own it. While the loop runs, a cancel or refresh key only records that a reload is wanted, and the loop acts on it once the current row is completely finished. ReloadRows makes that choice through exportRunning. When the loop is not running it does what both branches do today: InitDatabase, row 0, BindControls, or Terminate if no row loads. The two branches have identical bodies, so one method can serve both.

Carrying on from RowNumber plus one after the reload would be the smaller change, but it is not sound. A fresh source may have gained or lost rows, so the same index need not mean the same record, and rows could again be skipped or repeated. Ignoring the keys during a run would be safe, but it takes away a reload the form offers. Starting again from row 0 is the only choice that gives one consistent set of rows.

Starting over means the records collected so far must be droppable, and today RowFinalize gives each one to IOExport_ROB_KarDok immediately. I could replace the engine with a new one, but its constructor takes the output path, and I would have to check whether it already touches the file. Holding the formatted records in the form avoids that question. RowFinalize adds one array to pendingRecords, and Terminate passes them all to Append just before the task is finalized.

That also removes an awkward part of RowFinalize. It formats all 33 fields twice, with the same masks in the same order, to fill two arrays that must agree. One held array is enough. AppendRecords passes it as the second argument and a clone as the third, so the engine still receives two separate arrays with equal contents, followed by the empty one. The clone is there because I do not want to assume the engine never writes into what it is given.

The mode decides whether held records may be dropped. With no table action, or in update mode, the rows are still in the table and will be exported again, so the old records must go or they would appear twice. In delete mode the finished rows are gone and will not come back with the fresh source, so dropping their records would lose them. In create mode the inserted rows are not read back by the walk either. RestartExport therefore clears pendingRecords only when neither create nor delete mode is set, and checks this before InitDatabase, which restores the saved mode.

With the new lines, the five-row example without a table action holds 0, 1 and 2, notes the refresh, finishes row 2, drops the three records and walks 0 to 4 again. The output is 0, 1, 2, 3, 4. In delete mode the three records stay, the fresh source has the two remaining rows, and the output again has five records. This assumes that Delete takes effect before the table is read again, which still has to be checked in the table class.

Closing part-way has a related fault in the same loop. A close or exit key runs Terminate inside the row, and control then returns to the loop, which still performs the mode action, although the buffer has probably lost its identity by then. In create mode, where loading probably never fails, the loop would even go round again with no engine left. I let the loop leave after RowFinalize when IsTerminating is set, and also test it before each load. The row in progress is still exported, because Terminate calls RowFinalize before it appends anything.

Several reload keys in one row collapse into a single request, because the flag is only set to true, and one restart answers all of them. If a close key arrives with a reload pending, closing wins: the restart is taken only while IsTerminating is false, so the data is not opened again after shutdown. If the fresh source is empty, RowLoadData(0) fails, the loop ends, and no record of the old walk reaches the output unless create or delete mode kept it.

There are costs. Append now runs for all records in one pass at the end instead of once per row, so a large table may show a pause there, and the records sit in the form's memory until then. The engine presumably kept them until Generate anyway, so I do not expect the total to grow much. I place the append before the handlers are unhooked and the form is closed, so the form is still open when the engine receives the records, as it is today. The comments that say RowFinalize appends, or that ProcessKeys calls InitDatabase, have to change with the code.

Nothing public changes its name or signature. The report class reads and writes fields through the public tableROB_KarDok_II of its parent form, and that stays as it is; the three new fields and the three new methods are private. IOExport_ROB_KarDok and the report object are still created in Run.

A test should pin down the order and number of records for a few runs: no keys, a refresh during a middle row, a refresh during the last row, and a refresh in delete mode. Each should give every row exactly once, with the same 33 strings in both arrays. A close key during row 2 of five should give records 0, 1 and 2 and leave rows 3 and 4 untouched. A cancel pressed when the loop is not running should still load row 0 at once.

@@ -70,9 +70,9 @@
 		}
 
 		/// <summary>
-		/// Appends the current table buffer as one output record. The FinalizeRecord guard makes a
-		/// second call for the same row do nothing, so the call from Terminate after the loop adds
-		/// no duplicate.
+		/// Formats the current table buffer as one output record and holds it in pendingRecords
+		/// until Terminate. The FinalizeRecord guard makes a second call for the same row do
+		/// nothing, so the call from Terminate after the loop adds no duplicate.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -82,13 +82,11 @@
 				// loop, so closing with zero rows loaded writes nothing.
 				return;
 			}
-			// Set before appending, so a re-entrant call through ProcessKeys during Append cannot
-			// write the same record twice.
+			// Set first, so a re-entrant call cannot hold the same record twice.
 			this.executionControl.FinalizeRecord = true;
-			// Each of the 33 table fields is formatted with its mask into a string. The same
-			// values appear in both arrays in the same order, followed by an empty third array.
-			// The four yes/no fields also pass their own range object to Str.
-			this.IOExport_ROB_KarDok.Append(typeof(Report_Export_ROB_KarDok_II_Export_ROB_KarDok_II), new object[]
+			// Each of the 33 table fields is formatted with its mask into a string. The four
+			// yes/no fields also pass their own range object to Str.
+			this.pendingRecords.Add(new object[]
 			{
 				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.Rok.Rok, "####"),
 				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.SyZak.SY_zakladu_Z, "###P0Z0"),
@@ -123,42 +121,7 @@
 				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.MetBil, "XX"),
 				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.BloBil.Tak_Nie_P, "X", this.tableROB_KarDok_II.BloBil.range_Tak_Nie_P),
 				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.Sezon.Tak_Nie_P, "X", this.tableROB_KarDok_II.Sezon.range_Tak_Nie_P)
-			}, new object[]
-			{
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.Rok.Rok, "####"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.SyZak.SY_zakladu_Z, "###P0Z0"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.Mies_PR.Miesiac, "##"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.RokPlusmiec, "######"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.KRST.KRST, "###Z0"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.NrInw.S_Indeks, "UUUUUUUUUU"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.KRSTPlusNrInw, "XXXXXXXXXXXXX"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.SyDok_P.SY_dokumentu_Z, "UUU"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.NrDok_P.NR_dokumentu, "######"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.SyDok_R.SY_dokumentu_Z, "UUU"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.NrDok_R.NR_dokumentu, "######"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.WNP.Tak_Nie_P, "X", this.tableROB_KarDok_II.WNP.range_Tak_Nie_P),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.SyGrWNP.SySlownik, "UUUUUU"),
-				KMPRuntime.Lang.Language.Str((object)this.tableROB_KarDok_II.DzWyst.Data, "DD/MM/YYYYZ"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.WPBOMM.S_Kwota, "N#########.##C"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.WPPrzych.S_Kwota, "N#########.##C"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.WPRozch.S_Kwota, "N#########.##C"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.UmBOMM.S_Kwota, "N#########.##C"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.UmPrzych.S_Kwota, "N#########.##C"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.UmRozch.S_Kwota, "N#########.##C"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.UmBiez.S_Kwota, "N#########.##C"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.UmKor.S_Kwota, "N#########.##C"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.NrKolejny.Nr_kolejny, "####"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.PierwszyRekord.Tak_Nie_P, "X", this.tableROB_KarDok_II.PierwszyRekord.range_Tak_Nie_P),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.SyRoWNP, "UUUUUU"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.DSP, "UUUU"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.Nazwa.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.StBil, "###.##"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.WspPodwBil, "##.##"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.LiczUmAm, "XX"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.MetBil, "XX"),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.BloBil.Tak_Nie_P, "X", this.tableROB_KarDok_II.BloBil.range_Tak_Nie_P),
-				KMPRuntime.Lang.Language.Str(this.tableROB_KarDok_II.Sezon.Tak_Nie_P, "X", this.tableROB_KarDok_II.Sezon.range_Tak_Nie_P)
-			}, new object[0]);
+			});
 			// Processes keys queued while the record was written. A close or exit key here reaches
 			// Terminate.
 			this.ProcessKeys(true);
@@ -167,8 +130,8 @@
 		/// <summary>
 		/// Opens or reopens the data view. It restores the mode, declares the 34 columns (id_num
 		/// plus the 33 exported fields), creates the table, clears the filter, sets the sort order
-		/// and fetches a fresh data source. ProcessKeys calls it again on cancel and refresh, and
-		/// each time the row numbering restarts at 0.
+		/// and fetches a fresh data source. ReloadRows and RestartExport call it again after a
+		/// cancel or refresh key, and each time the row numbering restarts at 0.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -210,7 +173,7 @@
 			// unsubscribes and resubscribes around each row load.
 			this.RegisterUpdateHandlers();
 			// The output path is the parent's P_Sciezka with surrounding whitespace trimmed.
-			// Generate in Terminate produces the output from what RowFinalize appended.
+			// Terminate appends the records that RowFinalize has held and then calls Generate.
 			this.IOExport_ROB_KarDok = new KMPRuntime.Report.TextOutputEngine(this, KMPRuntime.Lang.Strings.STrim(this.parent.P_Sciezka), false, true);
 			this.textDataExport_ROB_KarDok_II_Export_ROB_KarDok_II = new Report_Export_ROB_KarDok_II_Export_ROB_KarDok_II(this);
 			// Blocks until the form closes. The export loop and the Terminate call both happen
@@ -235,6 +198,8 @@
 			// Flushes a record that RowInitialize started but RowFinalize has not yet written; if
 			// the flag is already set this does nothing.
 			this.RowFinalize();
+			// The export cannot start over from here on, so the held records are final.
+			this.AppendRecords();
 			this.TaskFinalize();
 			this.executionControl.IsActive = false;
 			this.UnregisterUpdateHandlers();
@@ -480,19 +445,11 @@
 					this.Terminate();
 					key = null;
 				}
-				// Cancel reloads the data from row 0. If that row is missing, the form terminates
-				// instead of showing an empty record.
+				// Cancel reloads the data from row 0; during the export loop the reload waits
+				// until the current row is done.
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel))
 				{
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					this.ReloadRows();
 					key = null;
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventExit))
@@ -500,19 +457,10 @@
 					this.Terminate();
 					key = null;
 				}
-				// Refresh does the same reload as cancel: InitDatabase, then row 0, then Terminate
-				// if no row loads.
+				// Refresh does the same reload as cancel.
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh))
 				{
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					this.ReloadRows();
 					key = null;
 				}
 				if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousField))
@@ -559,24 +507,33 @@
 
 		/// <summary>
 		/// Runs the export. It pushes the execution control on the form stack, opens the data,
-		/// walks rows from 0 until RowLoadData fails, then terminates, pops the stack and closes
-		/// the form. Terminate runs before the stack is popped.
+		/// walks rows from 0 until RowLoadData fails or a key terminates the form, then terminates,
+		/// pops the stack and closes the form. A reload asked for during a row makes the walk begin
+		/// again at row 0 once that row is done. Terminate runs before the stack is popped.
 		/// </summary>
 		private void InitializeForm()
 		{
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
 			this.InitDatabase();
 			// Marks the record as finalized before any row loads, so if row 0 is missing the
-			// RowFinalize inside Terminate appends nothing.
+			// RowFinalize inside Terminate adds nothing.
 			this.executionControl.FinalizeRecord = true;
+			this.reloadRequested = false;
+			this.exportRunning = true;
 			int RowNumber = 0;
-			// For example, with 3 rows, rows 0, 1 and 2 each give one appended record and row 3
-			// ends the loop.
-			while (this.RowLoadData(RowNumber))
+			// For example, with 3 rows, rows 0, 1 and 2 each give one record and row 3 ends the
+			// loop.
+			while (!this.executionControl.IsTerminating && this.RowLoadData(RowNumber))
 			{
 				this.RowInitialize();
 				this.RowContent();
 				this.RowFinalize();
+				// A close or exit key during the row has already run Terminate, which leaves no
+				// current row for the table actions below.
+				if (this.executionControl.IsTerminating)
+				{
+					break;
+				}
 				// The checks are independent ifs, so each mode flag that is set applies its table
 				// action to the current row.
 				if (this.executionControl.IsCreateMode)
@@ -594,8 +551,17 @@
 				// Lets pending application events run between rows so the form stays responsive
 				// and close keys can reach Terminate mid-loop.
 				this.executionControl.ApplicationEvents();
-				RowNumber++;
-			}
+				if (this.reloadRequested && !this.executionControl.IsTerminating)
+				{
+					this.RestartExport();
+					RowNumber = 0;
+				}
+				else
+				{
+					RowNumber++;
+				}
+			}
+			this.exportRunning = false;
 			this.Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
 			// After Terminate has run fully, the engine is already null, so this block produces
@@ -613,6 +579,58 @@
 			{
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Answers a cancel or refresh key. While the export loop runs, the table buffer belongs to
+		/// the current row, so the reload is only noted and the loop carries it out between rows.
+		/// Otherwise row 0 is loaded at once, and the form terminates if that row is missing.
+		/// </summary>
+		private void ReloadRows()
+		{
+			if (this.exportRunning)
+			{
+				this.reloadRequested = true;
+				return;
+			}
+			this.InitDatabase();
+			if (this.RowLoadData(0))
+			{
+				this.BindControls();
+			}
+			else
+			{
+				this.Terminate();
+			}
+		}
+
+		/// <summary>
+		/// Opens fresh data for a new walk from row 0. The held records are dropped because their
+		/// rows are exported again. In create and delete mode they are kept, since the new walk does
+		/// not meet the inserted or deleted rows again.
+		/// </summary>
+		private void RestartExport()
+		{
+			this.reloadRequested = false;
+			// Checked before InitDatabase, which restores the saved mode.
+			if (!this.executionControl.IsCreateMode && !this.executionControl.IsDeleteMode)
+			{
+				this.pendingRecords.Clear();
+			}
+			this.InitDatabase();
+		}
+
+		/// <summary>
+		/// Hands the held records to the output engine in row order. The engine takes the values
+		/// twice, each time as an array of its own, followed by an empty third array.
+		/// </summary>
+		private void AppendRecords()
+		{
+			foreach (object[] record in this.pendingRecords)
+			{
+				this.IOExport_ROB_KarDok.Append(typeof(Report_Export_ROB_KarDok_II_Export_ROB_KarDok_II), record, (object[])record.Clone(), new object[0]);
+			}
+			this.pendingRecords.Clear();
 		}
 
 		private void Export_ROB_KarDok_II_Shown(object sender, EventArgs e)
@@ -852,6 +870,18 @@
 		/// Report object created in Run, passed by type to Append, and released in Terminate.
 		/// </summary>
 		private Report_Export_ROB_KarDok_II_Export_ROB_KarDok_II textDataExport_ROB_KarDok_II_Export_ROB_KarDok_II;
+		/// <summary>
+		/// Formatted records, one object[] per exported row, held until Terminate appends them.
+		/// </summary>
+		private ArrayList pendingRecords = new ArrayList();
+		/// <summary>
+		/// True while the loop in InitializeForm owns the table buffer.
+		/// </summary>
+		private bool exportRunning;
+		/// <summary>
+		/// Set by a cancel or refresh key during the loop; cleared when the export starts over.
+		/// </summary>
+		private bool reloadRequested;
 		private IContainer components;
 		public KMPRuntime.UI.NumberEditor EditEmpty_Name;
 		public KMPRuntime.UI.WideLabel LabelRekord;
